When several scalar parameters are modified together, the editor decides from their values alone what to show. If the values differ, the rectifier is blanked and locked too, even when every item has the same one, so it is not offered for the batch. If the values agree but the rectifiers differ, the first item's rectifier is shown as if it were common to all, and applying the box spreads it to the rest. The value and the rectifier should each be shown and editable when the items agree on it, and otherwise start blank, read-only and leave the items untouched.

When the box is filled for a modification, a single flag, isUnique, drives everything. It is computed by comparing each item's Value with the first item's, and it then decides what goes into PhysicalValue and Rectifier and whether ValueEditable and RectifierEditable are on. The rectifier therefore follows a test that never looks at rectifiers. The existing comment even admits that the rectifier shown is the first item's when the others differ.

That goes wrong in two directions. Take three items with values 5, 5 and 7 that all have rectifier A. Today isUnique is false, so PhysicalValue and Rectifier are both null and both editable flags are false. The user sees no rectifier, although all three items agree on it, and the box starts with that part locked. With separate tests, the value is still blank and read-only, but Rectifier is A and RectifierEditable is true, so the common rectifier can be changed for the batch while 5, 5 and 7 stay as they are.

The other direction is worse because it is silent. Take two items with value 5, one with rectifier A and one with rectifier B. Today isUnique is true, the box shows A and is editable, and GetModifiedItems finds RectifierEditable true and a rectifier that is not null. Someone who only wants to change 5 to 6 also moves the second item from B to A. With the new test the rectifier starts as null with RectifierEditable false, so the same action changes the value and leaves A and B alone.

The write-back side already has the right shape. GetModifiedItems guards the value with ValueEditable and the rectifier with RectifierEditable, each with its own null check, so it can handle one part being open and the other closed. Only its comment is too narrow, since it speaks of the value alone. The fix belongs where the box is filled, and I leave the conditions in the loop as they are. Skipping rectifiers that differ at write time instead would be wrong, because a user who deliberately picks one for the whole batch should still get it.

For the rectifier comparison I use the static Equals, which copes with null on either side. Items that all lack a rectifier count as agreeing: the box shows null and stays editable, as it does today when their values match. A mix of set and unset counts as different. If the first item has none and a second has A, with equal values, today the box shows null with RectifierEditable true; now it shows null with the flag false. That follows the same rule as any other difference, and I prefer it to a special case. The comparison goes into a small helper, AllShareRectifier, because that null rule deserves a written explanation.

The value comparison keeps its == operator, so which values count as equal does not change. I also keep the order of assignments: value, rectifier, then the two editable flags. ValueBox might react to one property when another is set, so it still has to be checked that it accepts a null PhysicalValue alongside a real Rectifier. The separate flags suggest it probably does. Whether the user can unlock a read-only part through its check box is up to that control, and nothing here alters it.

One ScalarEditor is constructed and registered for the scalar type, so the same box probably serves many selections in turn. All four properties are therefore assigned on every pass through this block, in the mixed and the uniform case alike, so neither part keeps its state from the previous selection. The constructor and the public methods keep their signatures.

A test should pin down the four combinations of equal or different values with equal or different rectifiers, checking both the box state and the items after GetModifiedItems. The 5, 5, 7 case with a shared A and the 5, 5 case with A and B matter most. I would add a batch where no item has a rectifier, and one where only the first lacks it.

@@ -1,7 +1,8 @@
 /*
  * Edits scalar analysis parameters through one shared value box, either changing a batch of
  * existing items or creating new ones from entities. ConfigureForItemsModification checks the
- * items, fills the box and stores the items; GetModifiedItems then writes the box contents back
+ * items, fills the box with the value and the rectifier that the items have in common, each judged
+ * on its own, and stores the items; GetModifiedItems then writes the box contents back
  * into those same item objects. ConfigureForItemsCreation checks the entities, seeds the box with
  * zero and stores the entities; GetCreatedItems then builds one new item for each accepted entity.
  * Each Get method iterates the sequence its Configure method stored, so the Configure call must
@@ -96,31 +97,27 @@
             var entity = (ScalarAnalysisParameterEntity) itemEntity;
             m_vbValue.Initialize(entity.PhysicalQuantity, entity.CompatibleRectifiers);
 
-            // Only values are compared. For example, two items at 5 and one at 7 give false, so
-            // the box is blank and read-only and GetModifiedItems leaves every value unchanged.
-            var isUnique = m_modifiedItems.All(i => i.Value == item.Value);
-            if (isUnique)
-            {
-                m_vbValue.PhysicalValue = item.Value;
-                // The rectifier shown is the first item's, even when the others differ.
-                m_vbValue.Rectifier = item.Rectifier;
-            }
-            else
-            {
-                m_vbValue.PhysicalValue = null;
-                m_vbValue.Rectifier = null;
-            }
+            // Value and rectifier are judged separately. For example, two items at 5 and one at 7
+            // that share a rectifier give a blank, read-only value next to an editable rectifier,
+            // and GetModifiedItems then leaves every value unchanged.
+            var isValueUnique = m_modifiedItems.All(i => i.Value == item.Value);
+            var isRectifierUnique = AllShareRectifier(item);
 
-            m_vbValue.ValueEditable = isUnique;
-            m_vbValue.RectifierEditable = isUnique;
+            m_vbValue.PhysicalValue = isValueUnique ? item.Value : null;
+            // A rectifier is shown only when it holds for all items, so that changing the value
+            // does not spread the first item's rectifier to the others.
+            m_vbValue.Rectifier = isRectifierUnique ? item.Rectifier : null;
+
+            m_vbValue.ValueEditable = isValueUnique;
+            m_vbValue.RectifierEditable = isRectifierUnique;
         }
 
         public override IEnumerable<IAnalysisParameterItem> GetModifiedItems()
         {
             foreach (var item in m_modifiedItems)
             {
-                // A blank or read-only box leaves the item's current value in place instead of
-                // clearing it.
+                // Value and rectifier are written independently. A part of the box that is blank
+                // or read-only leaves what the item currently has in place instead of clearing it.
                 if (m_vbValue.ValueEditable&&m_vbValue.PhysicalValue!=null)
                     item.Value = m_vbValue.PhysicalValue;
                 if (m_vbValue.RectifierEditable && m_vbValue.Rectifier != null)
@@ -176,6 +173,15 @@
             return result;
         }
        
+        /// <summary>
+        /// True when every item being modified has the same rectifier as the reference item. Items
+        /// that all lack a rectifier count as the same; a mix of set and missing ones does not.
+        /// </summary>
+        private bool AllShareRectifier(ScalarAnalysisParameterItem reference)
+        {
+            return m_modifiedItems.All(i => Equals(i.Rectifier, reference.Rectifier));
+        }
+
         #region Dispose
         protected override void Dispose(bool disposing)
         {
